A GameObjectPool only ever gets bigger. Whenever every copy is active it creates more, so one busy moment with many effects or collectibles leaves its peak number of copies behind, and nothing stops the peak itself from climbing. We want an optional cap on how many copies a pool holds. When the cap is reached and nothing is free, asking for a copy should reuse the one handed out longest ago. Lowering the cap later should shed copies once they are free. Pools that set no cap must behave as they do today.

The need comes straight out of Get. It drops destroyed copies from _instances, looks for the first one whose activeSelf is false, and if there is none it calls AddInstances with at least one. There is no upper bound anywhere on that path. A burst that keeps thirty effects active at the same time leaves thirty copies in _instances, and they stay there as inactive objects until something outside the pool destroys them.

For the game objects this pool serves, a bound is a natural thing to ask for. The damage number popups, the effects manager and the collectibles manager all go through it, and with short-lived visuals it is usually better to cut the oldest one short than to instantiate yet another during the busiest frame. So the useful behaviour at the limit is to recycle, rather than to return null. Callers use the result of Get directly, and a null there would probably turn into an exception in code that never expected one.

Recycling needs to know which copy has been out the longest, and the present data cannot say. _instances is in creation order, because AddInstances appends and Get picks the first inactive entry without moving it. Suppose copies A, B and C exist and are handed out in that order, then A deactivates itself and is handed out again. The list still reads A, B, C, although B has now been in use the longest. Taking the front of _instances would steal the newest use.

The obvious shortcut is to move a copy to the end of _instances whenever it is handed out. That would give the right order with one list, but it would also change which free copy Get finds in pools that have no limit at all. The copies are meant to be interchangeable, but I would rather not change selection for existing users. A second list, _handOutOrder, holds the same copies in their own order and leaves the Find over _instances as it is.

The two lists must hold the same set. AddInstances adds each new copy to both, and RemoveDestroyed clears destroyed ones from both. Get moves the chosen copy to the end of _handOutOrder just before activating it. I considered recording only copies that are currently in use, but a copy can deactivate itself without telling the pool, and outside code might reactivate one. With every copy always in the list, the front exists whenever the pool is full, because the limit is never below one.

Is the front always the right victim? Get only reaches TakeBackOldest after finding no inactive copy, so at that moment everything is active. Fresh copies start out inactive, so in ordinary use an active one has been through Get and been moved to the end at that time. In the example above, _handOutOrder reads B, C, A after A goes out for the second time, and B is taken. That is the copy I want.

TakeBackOldest goes through ReturnToPool instead of handing over the active object as it stands. The class summary says a return deactivates the copy, and Get then activates it, so components on it see a disable followed by an enable. Effects that start in OnEnable therefore restart, just as they would on an ordinary reuse. The remaining hazard is inherent to the idea: whoever held the copy before still has a reference, and returning it late would pull it away from its new user. That is why the limit is opt-in and why the comment on SetMaxSize says the former holder must no longer touch it.

The limit also has to apply to growth, not just to the moment of exhaustion. Get passes growSize through, and initialization asks for an initial number of copies. I clamp the count inside AddInstances to the room left, so both callers obey it without repeating the arithmetic. With a limit of 8, six copies all active and a growSize of 5, the present code ends up with eleven copies; the new code adds two and stops at eight. The next Get with all eight active adds nothing and reuses the oldest.

With no limit set, _maxSize is int.MaxValue. The comparison in Get then always chooses AddInstances, the subtraction in the clamp cannot go negative for any real list, and DestroySurplus finds nothing to do. The same six active copies with a growSize of 5 still become eleven. Pools created and initialized the way the collectibles and effects managers do it need no change.

Lowering the limit on a live pool is the awkward case. Destroying copies that are in use would make things vanish from under their holders, so only inactive ones are destroyed. DestroySurplus walks _instances from the end, skips active copies and stops once the count fits. SetMaxSize runs it at once, and Get runs it before searching, which matters because a copy that deactivates itself never announces it. ReturnAllToPool runs it after its loop, when everything has been returned, and not during it, so this trimming does not alter the list being enumerated.

This means a pool can stay above a lowered limit for a while. If three copies are active and the limit drops to 2, nothing is destroyed, and a Get reuses the oldest instead of adding a fourth. Once one of the three is inactive, the next Get destroys it and, with the other two still active, takes back the older of them. That looks severe, but it is what a limit of 2 means. Destroy only takes effect at the end of the frame, so the copy is removed from both lists explicitly instead of waiting for the null check to find it.

A limit of zero or less has no sensible meaning, since Get has to return something. I raise it to one with Mathf.Max, in the same way Get already treats growSize. The class summary and the comment on Get both speak of growth without any condition, so they need to mention the limit too.

Tests should pin down that an unlimited pool still grows by growSize, that growth and the initial size both stop at the limit, and that a full pool hands back the longest-held copy even after an earlier one was reused. Another should lower the limit with a mix of active and inactive copies and check that only inactive ones go, at once or on the next Get, and that ReturnAllToPool brings the pool down to size. These need play mode, because Object.Destroy is not meant for edit mode.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A pool of copies of one prefab. A copy is free while it is inactive: it is deactivated when returned (or when it
-    /// deactivates itself, as collectibles and effects do) and reactivated when handed out; the pool grows when none is free.
+    /// deactivates itself, as collectibles and effects do) and reactivated when handed out; the pool grows when none is free,
+    /// up to its maximum size if one is set, and from then on reuses the copy handed out longest ago.
     /// </summary>
     public class GameObjectPool
     {
@@ -13,6 +14,11 @@
         private const int DefaultGrowSize = 1;
 
         private readonly List<GameObject> _instances = new List<GameObject>();
+
+        // The same copies as in _instances, the one handed out longest ago first.
+        private readonly List<GameObject> _handOutOrder = new List<GameObject>();
+
+        private int _maxSize = int.MaxValue;
 
         private GameObject _prefab;
         private Transform _parent;
@@ -35,6 +41,21 @@
             _useCustomParent = true;
         }
 
+        /// <summary>
+        /// Limits how many copies the pool holds; without this call there is no limit. When the limit is reached and every
+        /// copy is in use, <see cref="Get"/> takes back the copy handed out longest ago and hands it out again, so whoever
+        /// held it must no longer touch it. Copies beyond a lowered limit are destroyed, but only once they are free: by
+        /// this call, or by a later <see cref="Get"/> or <see cref="ReturnAllToPool"/>.
+        /// </summary>
+        /// <param name="maxSize">The most copies to hold; anything below 1 counts as 1.</param>
+        public void SetMaxSize(int maxSize)
+        {
+            _maxSize = Mathf.Max(1, maxSize);
+
+            RemoveDestroyed();
+            DestroySurplus();
+        }
+
         public void InitializeFromGameObjectPrefab(GameObject prefab, int initialSize = DefaultInitialSize)
         {
             _prefab = prefab;
@@ -48,17 +69,24 @@
         }
 
         /// <summary>
-        /// A free copy, activated; when every copy is in use, <paramref name="growSize"/> new ones are added first.
+        /// A free copy, activated; when every copy is in use, <paramref name="growSize"/> new ones are added first, as far
+        /// as the maximum size allows. A full pool takes back the copy handed out longest ago instead.
         /// </summary>
         public GameObject Get(int growSize = DefaultGrowSize)
         {
-            _instances.RemoveAll(instance => instance == null);
+            RemoveDestroyed();
+            DestroySurplus();
 
             GameObject free = _instances.Find(instance => !instance.activeSelf);
             if (free == null)
             {
-                free = AddInstances(Mathf.Max(1, growSize));
+                free = _instances.Count < _maxSize
+                    ? AddInstances(Mathf.Max(1, growSize))
+                    : TakeBackOldest();
             }
+
+            _handOutOrder.Remove(free);
+            _handOutOrder.Add(free);
 
             free.SetActive(true);
             return free;
@@ -77,17 +105,24 @@
 
         public void ReturnAllToPool()
         {
-            _instances.RemoveAll(instance => instance == null);
+            RemoveDestroyed();
 
             foreach (GameObject instance in _instances)
             {
                 ReturnToPool(instance);
             }
+
+            DestroySurplus();
         }
 
+        /// <summary>
+        /// Adds the given number of copies, or fewer if the maximum size leaves less room.
+        /// </summary>
         /// <returns>The first of the added copies.</returns>
         private GameObject AddInstances(int count)
         {
+            count = Mathf.Min(count, _maxSize - _instances.Count);
+
             Transform parent = GetParent();
             GameObject first = null;
 
@@ -96,6 +131,7 @@
                 GameObject instance = Object.Instantiate(_prefab, parent);
                 instance.SetActive(false);
                 _instances.Add(instance);
+                _handOutOrder.Add(instance);
 
                 if (first == null)
                 {
@@ -104,6 +140,41 @@
             }
 
             return first;
+        }
+
+        /// <summary>
+        /// Frees the copy handed out longest ago. Only meant for a full pool without a free copy.
+        /// </summary>
+        private GameObject TakeBackOldest()
+        {
+            GameObject oldest = _handOutOrder[0];
+            ReturnToPool(oldest);
+            return oldest;
+        }
+
+        private void RemoveDestroyed()
+        {
+            _instances.RemoveAll(instance => instance == null);
+            _handOutOrder.RemoveAll(instance => instance == null);
+        }
+
+        /// <summary>
+        /// Destroys free copies until the pool is within its maximum size; copies in use are left alone.
+        /// </summary>
+        private void DestroySurplus()
+        {
+            for (int i = _instances.Count - 1; i >= 0 && _instances.Count > _maxSize; i--)
+            {
+                GameObject instance = _instances[i];
+                if (instance.activeSelf)
+                {
+                    continue;
+                }
+
+                _instances.RemoveAt(i);
+                _handOutOrder.Remove(instance);
+                Object.Destroy(instance);
+            }
         }
 
         private Transform GetParent()
